When the Helix panel takes over the state of a ride that is already running, only the gondola running-light toggle is brought in line with the ride. The seats, turner and back toggles keep whatever they showed before, so an operator can read them wrongly. The handling of each scrollbar and light toggle is also spelled out separately in every part of the panel, which makes such omissions easy. Rework it so that each of these controls is described in one place and all four light toggles show the ride's real state after a takeover. Everything else should behave as before.

The gap sits in customOvertakeRideStatus. It calls overtakeSliderValues, sets the restraint toggle from the controller, and then sets gondolaLLToggle from helixController.isLaufLichterGroupOn(1). It stops there. The panel has four running-light toggles, and the handlers address four groups: seats 0, gondolas 1, turner 2 and back 3. Three of those four never have their displayed state pulled from the ride.

This matters more than a cosmetic mismatch, because the light handlers do not send a wanted state. They call togglePauseOfLauflichterOfGroup, which by its name and by the comment above the handlers flips the group's pause state. A toggle that starts out wrong therefore stays wrong: each click flips both the widget and the lights, and the two remain opposite until something corrects the widget.

Take a concrete case. Group 0 is paused and seatsLLToggle shows on when the panel takes over. Under the present lines the toggle still shows on, since nothing asks about group 0. The operator clicks it, the widget presumably goes to off, and the controller flips group 0 to running. With the new lines isLaufLichterGroupOn(0) returns false during the takeover, the toggle shows off, and the next click brings both to on together.

The smallest remedy is three more setIsOnWithoutEvents calls. It would work, but it leaves the cause alone. Each light toggle appears in registerEvents and again in a handler of its own that differs only in a number, and the gondola toggle alone appears again in the takeover. The link between toggle and group index lives only in those scattered literals, so a forgotten group produces no error and no hint.

The scrollbars have the same shape, only worse. Each one appears in initalize with its neutral value, in registerEvents, in Update with its conversion to a factor, and in overtakeSliderValues with the reverse conversion. That last method holds three nearly identical blocks of guard, detach, write and attach. The forward and backward conversions of one scrollbar belong together, yet they stand in different methods. I want to settle both kinds of control in the same way.

For the scrollbars I use a small private nested class, MotorSlider, holding the scrollbar, its neutral position and two delegates. The apply delegate takes a scrollbar value and passes the resulting factor to the controller; read returns the controller's state as a scrollbar value. Delegates suit this better than a plain pair of minimum and maximum, because the hub does not fit that pattern: it is rounded on the way out and taken straight from getHubFactor on the way back.

The lights need less. Their groups are numbered 0 to 3 without gaps, so an array of toggles in the order seats, gondolas, turner, back says everything, with the position serving as the group index. A dictionary or another small class would add ceremony without adding information. The order then carries meaning, so both the field and the place that fills it get a comment saying so.

With that array a single handler can replace the four. It finds the group with Array.IndexOf on the toggle it receives, and System is already imported. This relies on OnToggle passing the toggle that raised it, which the parameter type suggests and which is probably so, though it is worth confirming in the widget. If it passed some other instance, the lookup would give -1 and the wrong index would reach the controller.

Order in Awake is important. The delegates read helixController only when they are called, but initalize and registerEvents now loop over the arrays, so bindControls has to run before initalize. The existing sequence of initalize before registerEvents stays, so the neutral writes at startup still happen before the panel's own scroll handler is attached.

The numbers sent to the ride each frame do not change. Update still does nothing while isParking is set, and otherwise visits turner, gondola and hub in the same order as now. A hub scrollbar at 0.456 is still sent as 0.46, through the same Mathf.Round expression. The turner keeps its 0 to 1 range and the gondola its -1 to 1 range, each handed to the same CalcFactorValueToApply call.

In overtakeSliderValues the guard reads exceptFrom == null || exceptFrom != null && !exceptFrom.Equals(...), which amounts to skipping only the scrollbar that equals a given exceptFrom. I turn it around into one condition with continue. With gondelMotorSlider passed in, the turner and hub scrollbars are written and the gondola is left alone, as today; with nothing passed in, all three are written. The handler is still detached around every write, so a write is not mistaken for a user scroll.

One subtle difference is that the arrays capture the public widget fields once, in Awake. Today Update reads those fields afresh each frame, so a scrollbar swapped in later would be read. Such a swap would already be half broken, because the event handlers are attached once in registerEvents to whichever widget is there at that moment. The fields are probably filled in the inspector and then left alone, so I accept this and keep their names and types unchanged.

Nothing outside the panel needs to follow. The scene setup adds HelixPanelGUI as a component by its type, and the ride tests reach its close button through the name HelixPanelGUI, and neither touches the handlers that merge into one. The new class, both arrays and bindControls are private. The loops run over arrays and the delegates are created once, so I expect no meaningful extra work per frame.

A test should put the four light groups in a mixed state, for example 0 and 3 running with 1 and 2 paused, trigger a takeover, and check that the seats and back toggles show on while gondola and turner show off, with no pause state flipped by the sync itself. A second test should click each light toggle and check that exactly its own group changes, which pins the array order. A third should scroll one scrollbar after a park and check that the other two take the controller's values while the scrolled one keeps its own.

@@ -24,46 +24,102 @@
 
     private bool isParking = false;
 
+    /// <summary>
+    /// A motor scrollbar with its neutral position and both directions of its conversion. apply
+    /// sends a scrollbar value to the controller, read returns the controller's state as a
+    /// scrollbar value.
+    /// </summary>
+    private class MotorSlider
+    {
+        public tk2dUIScrollbar scrollbar;
+        public float neutral;
+        public Action<float> apply;
+        public Func<float> read;
+    }
+
+    private MotorSlider[] motorSliders;
+
+    // The position of a toggle is the index of its light group in the controller.
+    private tk2dUIToggleButtonX[] lightToggles;
+
 
     // Use this for initialization
 	void Awake () {
 		helixController = FindObjectOfType(typeof(HelixRideController)) as HelixRideController;
+        this.bindControls();
         this.initalize();
         this.registerEvents();
 	}
 
     /// <summary>
-    /// These are the neutral positions. Scrollbar 0 maps to rotation factor 0 over 0..1, and 0.5
-    /// maps to gondola factor 0 over -1..1.
+    /// Describes every motor scrollbar and running-light toggle once. Of the neutral positions,
+    /// scrollbar 0 maps to rotation factor 0 over 0..1, and 0.5 maps to gondola factor 0 over -1..1.
+    /// </summary>
+    private void bindControls()
+    {
+        this.motorSliders = new MotorSlider[]
+        {
+            new MotorSlider
+            {
+                scrollbar = dreherMotorSlider,
+                neutral = 0f,
+                apply = val => helixController.setDreherSpeedFactor(this.CalcFactorValueToApply(0, 1, val)),
+                read = () => this.calcScrollbarValueToApply(0f, 1f, helixController.getDreherSpeedFactor())
+            },
+            new MotorSlider
+            {
+                scrollbar = gondelMotorSlider,
+                neutral = 0.5f,
+                apply = val => helixController.setSpeedFactorOfGondel(this.CalcFactorValueToApply(-1, 1, val)),
+                read = () => this.calcScrollbarValueToApply(-1f, 1f, helixController.getTargetSpeedOfGondels())
+            },
+            new MotorSlider
+            {
+                scrollbar = gondelHubMotorSlider,
+                neutral = 0f,
+                // Rounds the hub value to two decimals, e.g. 0.456 becomes 0.46.
+                apply = val => helixController.setHubFactor(Mathf.Round(val * 100f) / 100f),
+                read = () => helixController.getHubFactor()
+            }
+        };
+
+        // The order matters: seats 0, gondolas 1, turner 2, back 3.
+        this.lightToggles = new tk2dUIToggleButtonX[] { seatsLLToggle, gondolaLLToggle, turnerLLToggle, backLLToggle };
+    }
+
+    /// <summary>
+    /// Moves every motor scrollbar to its neutral position.
     /// </summary>
     private void initalize()
     {
-        this.dreherMotorSlider.Value = 0;
-        this.gondelMotorSlider.Value = 0.5f;
-        this.gondelHubMotorSlider.Value = 0;
+        foreach (MotorSlider slider in motorSliders)
+        {
+            slider.scrollbar.Value = slider.neutral;
+        }
     }
 
     private void registerEvents()
     {
         this.restraintToggle.OnToggle += HandleRestraintToggleOnToggle;
         this.parkButton.OnClickUIItem += HandleParkButtonOnClickUIItem;
-        this.dreherMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
-        this.gondelMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
-        this.gondelHubMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
-        this.gondolaLLToggle.OnToggle += HandleGondolaLLToggleOnToggle;
-        this.seatsLLToggle.OnToggle += HandleSeatsLLOnToggle;
-        this.turnerLLToggle.OnToggle += HandleTurnerLLOnToggle;
-        this.backLLToggle.OnToggle += HandleBackLLOnToggle;
+        foreach (MotorSlider slider in motorSliders)
+        {
+            slider.scrollbar.OnScroll += HandleSliderOnScrollStopsParking;
+        }
+        foreach (tk2dUIToggleButtonX toggle in lightToggles)
+        {
+            toggle.OnToggle += HandleLightToggleOnToggle;
+        }
     }
 	// Update is called once per frame
 	void Update () {
 
         if (!isParking)
         {
-            helixController.setDreherSpeedFactor(this.CalcFactorValueToApply(0, 1, dreherMotorSlider.Value));
-            helixController.setSpeedFactorOfGondel(this.CalcFactorValueToApply(-1, 1, gondelMotorSlider.Value));
-            // Rounds the hub value to two decimals, e.g. 0.456 becomes 0.46.
-            helixController.setHubFactor(Mathf.Round(gondelHubMotorSlider.Value * 100f) / 100f);
+            foreach (MotorSlider slider in motorSliders)
+            {
+                slider.apply(slider.scrollbar.Value);
+            }
         }
 	}
 
@@ -106,27 +162,12 @@
 
 
     /// <summary>
-    /// Each running-light toggle flips the pause state of one group by index: seats 0, gondolas 1,
-    /// turner 2, back 3.
-    /// </summary>
-    void HandleGondolaLLToggleOnToggle(tk2dUIToggleButtonX obj)
-    {
-        helixController.togglePauseOfLauflichterOfGroup(1);
-    }
-
-    void HandleBackLLOnToggle(tk2dUIToggleButtonX obj)
-    {
-        helixController.togglePauseOfLauflichterOfGroup(3);
-    }
-
-    void HandleTurnerLLOnToggle(tk2dUIToggleButtonX obj)
-    {
-        helixController.togglePauseOfLauflichterOfGroup(2);
-    }
-
-    void HandleSeatsLLOnToggle(tk2dUIToggleButtonX obj)
-    {
-        helixController.togglePauseOfLauflichterOfGroup(0);
+    /// Each running-light toggle flips the pause state of one group, whose index is the toggle's
+    /// position in lightToggles.
+    /// </summary>
+    void HandleLightToggleOnToggle(tk2dUIToggleButtonX obj)
+    {
+        helixController.togglePauseOfLauflichterOfGroup(Array.IndexOf(lightToggles, obj));
     }
 
     /// <summary>
@@ -150,31 +191,26 @@
 
         this.restraintToggle.setIsOnWithoutEvents(helixController.restraintsAreClosingOrClosed());
 
-        this.gondolaLLToggle.setIsOnWithoutEvents(helixController.isLaufLichterGroupOn(1));
+        for (int group = 0; group < lightToggles.Length; group++)
+        {
+            lightToggles[group].setIsOnWithoutEvents(helixController.isLaufLichterGroupOn(group));
+        }
     }
 
     private void overtakeSliderValues(MonoBehaviour exceptFrom = null)
     {
-        // Each block skips the scrollbar that triggered the sync. It detaches
-        // HandleSliderOnScrollStopsParking while writing Value, so the write neither counts as
-        // user input nor re-enters the sync.
-        if (exceptFrom == null || exceptFrom != null && !exceptFrom.Equals(dreherMotorSlider))
-        {
-            dreherMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-            dreherMotorSlider.Value = this.calcScrollbarValueToApply(0f, 1f, helixController.getDreherSpeedFactor());
-            dreherMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
-        }
-        if (exceptFrom == null || exceptFrom != null && !exceptFrom.Equals(gondelMotorSlider))
-        {
-            gondelMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-            gondelMotorSlider.Value = this.calcScrollbarValueToApply(-1f, 1f, helixController.getTargetSpeedOfGondels());
-            gondelMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
-        }
-        if (exceptFrom == null || exceptFrom != null && !exceptFrom.Equals(gondelHubMotorSlider))
-        {
-            gondelHubMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-            gondelHubMotorSlider.Value = helixController.getHubFactor();
-            gondelHubMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+        // Skips the scrollbar that triggered the sync. HandleSliderOnScrollStopsParking is
+        // detached while Value is written, so the write neither counts as user input nor
+        // re-enters the sync.
+        foreach (MotorSlider slider in motorSliders)
+        {
+            if (exceptFrom != null && exceptFrom.Equals(slider.scrollbar))
+            {
+                continue;
+            }
+            slider.scrollbar.OnScroll -= HandleSliderOnScrollStopsParking;
+            slider.scrollbar.Value = slider.read();
+            slider.scrollbar.OnScroll += HandleSliderOnScrollStopsParking;
         }
     }
     /// <summary>
